When an enemy attack hits several units, a failure on one of them spoils the hit for the rest. An exception while damaging one unit skips the others, and a unit whose damage could not be worked out still counts as already hit. An exception or a destroyed unit during the post-damage notification can cost the remaining units theirs. A destroyed bang collider raises an exception every frame. Each failure should stay with the unit it concerns, and the error log should say which attack and target were involved. Shots that outlive their shooter must still do damage.

The contact handler puts a unit on m_hit_unit_list first and only then asks m_parent_unit for the damage value, fills in the attacker and position, and calls Damaged. Nothing in that stretch expects failure. If any step throws, the exception leaves the handler, the remaining entries of unit_base_list are never reached, and m_collided is not set for this unit.

The order matters because of what the list means. A unit on it is not damaged again during the same activation. So if CalcDamageValue throws, the unit took no damage but is recorded as hit, and later contacts pass it by until the list is emptied. All that is left is an exception that names neither the attack nor the target.

The notification in Update has a similar weakness. m_collided goes back to false before the loop, which is right for merging several contacts into one round, but it also means an exception inside the loop is never made good. Take three listed units where the one at index 1 throws from PostDamage. Today index 0 is notified, index 1 fails, and index 2 gets nothing unless a later hit starts another round. With the failure held at index 1, indexes 0 and 2 are both notified and one error names the unit in between.

A unit can also be destroyed between the contact and the next Update. It stays on the list as a dead reference, and calling PostDamage on it probably throws as soon as the method touches its object. That is an ordinary course of events in a game where units die, so I don't want it logged as an error. I skip such entries silently, and the comparison with null in Unity covers exactly that case.

The collider check is the noisiest of these. Once m_bangColliders[0] has been destroyed the list still has a Count of 1, so the early return does not apply. With m_enabled true, reading enabled on the dead collider throws, and since the flag never changes it throws again on every frame. The hit list is never emptied either, because the step from true to false is never seen.

For the damage step I put a try around each unit rather than around the whole loop. One try around the loop would produce a better message but would still drop the units after the failing one. The reservation on the list stays where it is, ahead of the calculation, and is undone only when it turns out to be wrong.

Whether to undo it depends on how far things got. If the failure comes before Damaged is called, the unit has lost nothing, so it should come off the list and be open to the next contact. If Damaged itself throws, it may already have taken health away, and releasing the unit could charge it twice. A local flag set just before that call separates the two cases. For a list that starts empty, a throw from CalcDamageValue leaves one entry today and none afterwards; a throw from Damaged leaves one entry both before and after. In neither case does the failing unit set m_collided, which matches present behaviour.

A parent unit that was never set deserves its own message instead of a bare null reference. EnemyActionSuicide and UnitShellProjectile both attach this component at run time with AddComponent, so the parent is probably filled in some time after the component exists. A contact in that gap should be turned away before any unit goes on the list, with an error naming the attack and the collider it touched. I report it on each contact, because each one is a separate piece of lost damage.

The obvious test, m_parent_unit == null, would be a mistake here. Unity's comparison is also true for a destroyed object, and a shell can easily be in flight after its shooter is gone. CalcDamageValue on such a parent may well still work, since its managed fields survive. Using object.ReferenceEquals rejects only a parent that is truly absent and leaves the dead shooter's shots alone. If the calculation does fail for a destroyed parent, the per-unit handling catches and reports it.

For the lost collider I treat missing as disabled. If m_enabled is true, it goes to false and the list is emptied once, the same outcome as the collider being switched off. I keep this under the m_enabled condition on purpose: clearing on every frame would let a second collider in m_bangColliders hit the same unit again and again. The error itself is reported only once per component, because Update would otherwise repeat it each frame. base.Update runs before all this, and whether it copes with a destroyed collider still has to be checked.

Each report is a single Debug.LogError with the component as its context, so clicking it in the console leads to the attack object. The exception text goes into the same message, which keeps the type and stack trace beside the names. One visible consequence is that these failures now reach log handlers as errors and not as uncaught exceptions. I write System.Exception in full because importing System would make Object and Random ambiguous alongside UnityEngine.

Two comments stop being accurate and need to follow: the description at the top, which says PostDamage reaches every listed unit, and the one on m_enabled, which should say that a missing collider counts as disabled. When nothing fails, the calls and their order are the same as now: reserve, calculate, damage, flag, then notify in list order.

Tests should pin down the split between the two failure stages: a throwing calculation leaves the unit open to a second contact, while a throwing Damaged does not. I would also cover three units with the middle one failing in PostDamage, a unit destroyed before Update, a never-set parent leaving the list empty, and a destroyed parent whose shot still lands. For the collider, destroying it while enabled should empty the list and log one error over several frames.

@@ -2,8 +2,9 @@
  * On a 2D trigger contact with a collider whose name starts with "DmgCannonBullet" or whose tag is
  * "WeakPoint", it finds TelvaTixBase components on that object's parents, falling back to Cannon,
  * and damages each one not already in the shared hit list. Update then calls PostDamage on every
- * listed unit once after a batch of hits. It also clears the list when the first bang collider
- * goes from enabled to disabled, so the same units can be hit again on the next activation.
+ * listed unit that still exists, once after a batch of hits. It also clears the list when the first
+ * bang collider goes from enabled to disabled or is destroyed, so the same units can be hit again on
+ * the next activation. A unit whose handling throws is logged and does not hold up the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 	//=============================================
 	bool	m_collided	= false;
 	/// <summary>
-	/// Holds the last seen enabled state of m_bangColliders[0]; only the change from true to false
-	/// empties the hit list.
+	/// Holds the last seen enabled state of m_bangColliders[0], a missing collider counting as
+	/// disabled; only the change from true to false empties the hit list.
 	/// </summary>
 	bool	m_enabled	= false;
+
+	//コライダー消失のエラーを報告済みか（毎フレーム出さないため）
+	bool	m_collider_error_reported	= false;
 
 	//=============================================
 	//=============================================
@@ -60,6 +64,14 @@
 				return;
 		}
 
+		//親ユニットが一度も設定されていないなら、ダメージ計算ができないので返す
+		// Not "== null": that also matches a destroyed parent, and shots may outlive their shooter.
+		if( object.ReferenceEquals( m_parent_unit, null ) )
+		{
+			Debug.LogError( "UnitBangEnemyBase: '" + name + "' has no parent unit, so its contact with '" + collider.name + "' deals no damage.", this );
+			return;
+		}
+
 		//対象のプレイヤー数、繰り返し
 		for( int i = 0, max = unit_base_list.Count; i < max; i++ )
 		{
@@ -73,21 +85,37 @@
 				//ヒットリストに追加
 				m_hit_unit_list.Add( unit_base_list[i] );
 
-				//ダメージ値計算
-				UnitBase.DamageInfo info = m_parent_unit.CalcDamageValue( m_attack_info, unit_base_list[i], false );
+				// Tells a failure before any damage from one inside Damaged, which may already have
+				// taken effect in part.
+				bool damage_started = false;
 
-				//攻撃した親ユニットを、親ユニットに設定
-				info.main_attacker = m_parent_unit;
+				try
+				{
+					//ダメージ値計算
+					UnitBase.DamageInfo info = m_parent_unit.CalcDamageValue( m_attack_info, unit_base_list[i], false );
 
-				//当たったポジションをセット
-				info.hit_position = collider.bounds.center;
+					//攻撃した親ユニットを、親ユニットに設定
+					info.main_attacker = m_parent_unit;
 
-				//ダメージを与える
-				unit_base_list[i].Damaged( info );
+					//当たったポジションをセット
+					info.hit_position = collider.bounds.center;
 
-				//当たったフラグを立てる
-				m_collided = true;
-				//以下、PostDamage()を発動させる
+					//ダメージを与える
+					damage_started = true;
+					unit_base_list[i].Damaged( info );
+
+					//当たったフラグを立てる
+					m_collided = true;
+					//以下、PostDamage()を発動させる
+				}
+				catch( System.Exception e )
+				{
+					//ダメージを与える前の失敗なら、次の接触で当たるようにリストから外す
+					if( damage_started == false )
+						m_hit_unit_list.Remove( unit_base_list[i] );
+
+					Debug.LogError( "UnitBangEnemyBase: '" + name + "' failed to " + ( damage_started ? "apply" : "prepare" ) + " damage to '" + unit_base_list[i] + "' through '" + collider.name + "'.\n" + e, this );
+				}
 			}
 		}
 	}
@@ -106,14 +134,45 @@
 			// single round of PostDamage calls on the next Update.
 			m_collided = false;
 
-			//ダメージセットへの通知
+			//ダメージセットへの通知（一体の失敗で、残りのユニットへの通知を止めない）
 			for( int i = 0, max = m_hit_unit_list.Count; i < max; i++ )
-				m_hit_unit_list[i].PostDamage();
+			{
+				//ヒット後に破棄されたユニットは飛ばす
+				UnitBase unit = m_hit_unit_list[i];
+				if( unit == null )
+					continue;
+
+				try
+				{
+					unit.PostDamage();
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogError( "UnitBangEnemyBase: PostDamage of '" + unit + "' failed after a hit by '" + name + "'.\n" + e, this );
+				}
+			}
 		}
 
 		//もしコライダーが無かったら
 		if( m_bangColliders.Count == 0)
 			return;
+
+		//コライダーが破棄されていたら、無効になったものとして扱う
+		if( m_bangColliders[0] == null )
+		{
+			if( m_enabled == true )
+			{
+				m_enabled = false;
+				m_hit_unit_list.Clear();
+			}
+
+			if( m_collider_error_reported == false )
+			{
+				m_collider_error_reported = true;
+				Debug.LogError( "UnitBangEnemyBase: the first bang collider of '" + name + "' is missing; it is treated as disabled.", this );
+			}
+			return;
+		}
 
 		//有効フラグが立っているのに、コライダーのコンポーネントが無効だったら
 		if( m_enabled == true && m_bangColliders[0].enabled == false )
